Deleting a component leaves a bill of materials entity out of step with its own data. The finished good cost still includes the deleted component, and the component count and lookup by position still reflect the rows present when the entity was built. Building another entity over the same data can fail outright if a saved component was deleted first.

After a deletion, the cost should be recalculated under the current auto-update setting, with the usual master change hook firing. The count and positional lookup should always follow current components, including newly added ones. Building an entity must tolerate deleted rows.

A deletion touches three things here, and each goes wrong on its own. `DeleteDetail` calls `Delete()` on the matching rows and stops. The constructor wires cost and script work to `ColumnChanged`, and deleting a row is not a column change, so nothing recalculates `FinishGoodCost`. The old total stays on the master row until some other edit happens to refresh it, and a user who deletes a component and saves straight away probably stores the wrong figure.

The second fault is the `myDetailRows` array, which is filled once in the constructor. `DetailCount` returns its length and `GetDetailRecord` indexes into it. After one of three components is deleted, the count is still 3, and one index still yields an entity around a deleted row, whose values can no longer be read normally. Components added later have the opposite problem: they never appear through these two members.

The third is in `FixBomSequence`. Its first loop reads `subItemBomRow["Seq"]` for each entry in `Rows`, and a saved row that has been deleted remains in that collection until changes are accepted. Reading its current value throws `DeletedRowInaccessibleException`. Take a saved row with Seq 0 that has been deleted, followed by a live row with Seq 1: today the first read throws and the constructor fails. With deleted rows passed over, the loop reads 1, clears `fix` and leaves the numbering alone. If the live row comes first, the loop breaks before reaching the deleted one, so the failure depends on which component was deleted. This matters because the event arguments' `MasterRecord` builds a new entity over the same data, and so does the data access code.

For the cost, I call the parameterless `UpdateBOMCost` once after the loop in `DeleteDetail`. That respects the auto-update method already chosen, so a setting that asks for no automatic costing should still get none. Subscribing to `RowDeleted` is the tempting alternative because it would catch every deletion, but it would recalculate once per row when several match. It could also fire while a whole bill is being deleted, when the master row may itself be gone. Keeping the call in `DeleteDetail` ties it to the user's action of deleting a component.

As an example, suppose the up-to-date method is active, the assembly cost is 10, and two components contribute 7 and 5. The total is 22. Deleting the second leaves 22 in place today; with the recalculation it becomes 17, assuming the calculation sums the remaining components, as I expect. Writing that total is a master column change, so the master hook runs as well. The standard cost path passes the whole detail table to a query helper, and I still have to check that the helper tolerates deleted rows.

For the count and the lookup, I drop the stored array and ask `GetValidDetailRows` each time. It already selects `CurrentRows` sorted by `Seq`, so deleted rows disappear and new ones show up in sequence order. Refreshing the array inside `DeleteDetail` would be a smaller step, but it would miss additions and any row deleted directly on the table. The price is a select per call, which I accept for component lists that are probably short. One consequence is that a script deleting in a forward loop bounded by `DetailCount` will see positions shift, so such a loop should run backwards.

In `FixBomSequence` I keep walking `Rows` and skip entries whose `RowState` is `Deleted`, in both loops. Switching to a select could change the order in which rows are numbered, whereas table order is what the comment promises. Live rows that are all at -1 therefore still become 0, 1, 2, with deleted ones using up no number.

Tests should delete a saved first component and then build a second entity over the same data set, expecting no exception and unchanged numbering. They should check the finished good cost and `DetailCount` right after `DeleteDetail`, and check that `GetDetailRecord` reaches a component added by `NewDetail`. A deletion that matches nothing should still throw the localized message and leave the cost untouched, since the recalculation sits only in the matching branch.

@@ -27,11 +27,6 @@
 
 		private DataSet myDataSet;
 		private DataRow myRow;
-		/// <summary>
-		/// Snapshot taken in the constructor; rows added by NewDetail or deleted later do not
-		/// change DetailCount or what GetDetailRecord indexes into.
-		/// </summary>
-		private DataRow[] myDetailRows;
 		private DBSetting myDBSetting ;
 		private DataTable myItemBomTable;
 		private DataTable mySubItemBomTable;
@@ -107,14 +102,22 @@
 			return mySubItemBomTable.Select("", "Seq", DataViewRowState.CurrentRows) ;
 		}
 		
+		/// <summary>
+		/// The index counts the current rows in Seq order, so positions shift when a row is
+		/// added or deleted. Code that deletes while looping should go from the last index down.
+		/// </summary>
 		public SubItemBomEntity GetDetailRecord(int index)
 		{
-			return new SubItemBomEntity(myDetailRows[index], myDataSet, myDBSetting);
-		}
-
+			DataRow[] detailRows = GetValidDetailRows();
+			return new SubItemBomEntity(detailRows[index], myDataSet, myDBSetting);
+		}
+
+		/// <summary>
+		/// Number of current rows; deleted rows are not counted.
+		/// </summary>
 		public int DetailCount
 		{
-			get{ return myDetailRows.Length ; }
+			get{ return GetValidDetailRows().Length ; }
 		}
 		public CYDETOR.TelroNex.Scripting.ScriptObject ScriptObject { get { return myScriptObject; } }
 
@@ -135,7 +138,6 @@
 			
 			myItemBomTable = myDataSet.Tables[ItemBomTableName];
 			mySubItemBomTable = myDataSet.Tables["SubItemBomTable"];
-			myDetailRows = GetValidDetailRows();
 			FixBomSequence();
 			
 			myItemBomTable.ColumnChanged += new DataColumnChangeEventHandler(myItemBomTable_ColumnChanged);
@@ -241,9 +243,10 @@
 		}
 
 		/// <summary>
-		/// Marks every row matching this ItemCode, subItemCode and seq as deleted, and they stay in
-		/// the table until changes are accepted. Throws with a localized message when nothing
-		/// matches.
+		/// Deletes every row matching this ItemCode, subItemCode and seq, then recomputes
+		/// FinishGoodCost by the current auto-update method. Saved rows stay in the table, marked
+		/// as deleted, until changes are accepted; rows never accepted leave it at once. Throws
+		/// with a localized message when nothing matches.
 		/// </summary>
 		public void DeleteDetail(string subItemCode, int seq)
 		{
@@ -257,6 +260,10 @@
 				{
 					aDetailRow.Delete();
 				}
+
+				// Deleting a row raises no ColumnChanged event, so the cost has to be
+				// recalculated here.
+				UpdateBOMCost();
 			}
 			else
 				throw new Exception (Localizer.GetString(ItemBomStringId.ErrorMessage_SubItemCodeNotFound));
@@ -300,10 +307,15 @@
 		{
 			// For an empty table fix stays true, but the renumbering loop then has nothing to do.
 			// Rows are renumbered in table order, so three rows all at -1 become 0, 1 and 2, while
-			// one row with any other Seq leaves every row unchanged.
+			// one row with any other Seq leaves every row unchanged. Deleted rows are still in
+			// Rows but their values cannot be read, so both loops skip them.
 			bool fix = true;
 			foreach (DataRow subItemBomRow in mySubItemBomTable.Rows)
 			{
+				if (subItemBomRow.RowState == DataRowState.Deleted)
+				{
+					continue;
+				}
 				if (Convert.ToInt32(subItemBomRow["Seq"]) != -1)
 				{
 					fix = false;
@@ -316,6 +328,10 @@
 				int seq = 0;
 				foreach (DataRow subItemBomRow in mySubItemBomTable.Rows)
 				{
+					if (subItemBomRow.RowState == DataRowState.Deleted)
+					{
+						continue;
+					}
 					subItemBomRow.BeginEdit();
 					subItemBomRow["Seq"] = seq++;
 					subItemBomRow.EndEdit();
